The dealer general and revenue-share reports slow down badly as data grows. For every dealer they scan the whole channel member list, for every evaluation result they scan the element list, and they test capture ids against a list. The reports should scale roughly linearly and give identical rows.

GetDealerReportRows loads evaluations, channel members, captures and elements once, which is good. The per-dealer loop then undoes that gain. Each dealer group calls channelMembers.FirstOrDefault over the full member table. Each evaluation result inside the element grouping calls elements.FirstOrDefault. The capture filter calls dealerCaptureIds.Contains on a List for every capture. With D dealers, M members, R results, E elements and C captures, the cost is about D·M + R·E + D·C·k comparisons. Both report endpoints share this helper, and a run over a long period with a large member table can hit thousands of dealers.

My fix is to index the data once, right after it is loaded. Members go into a lookup keyed by ChannelMemberCode. I choose ToLookup over ToDictionary because it tolerates duplicate codes and a null key. Taking FirstOrDefault of the bucket keeps the present rule that the first member in list order wins, including the odd case of a null dealer key matching a member with a null code. Element names go into a dictionary built from GroupBy on ID and then First, so duplicate element ids cannot throw. The dealer's capture ids become a HashSet. I leave the outer captures.Where as it is, so capture order inside each row stays unchanged. Regrouping captures by id would reorder them and would depend on the exact nullability of CommissionInfOidRef.

The element key has to behave exactly as before. A null ElementID finds no element and falls back to Convert.ToString(null), which is an empty string. A matched element with a null Name also falls back to the id text, and the ?? after the TryGetValue ternary keeps that. A test should pin the keys for a result with no element, one with an unknown id and one with a named element. It should also check that a dealer missing from the members is still skipped when a channel is given.

Take an example of 500 dealers and 2,000 channel members. The present lines make up to 1,000,000 code comparisons just to resolve members. The new lines make 2,000 insertions and 500 hash probes. For one dealer with three results of 10, 20 and 5 on element "Activation", both versions still give Amount 35 and Volume 3 under the key "Activation".

@@ -494,23 +494,29 @@
             var captures = await unityOfWork.CommissionInfoCapture.ListAllAsync(x => captureIds.Contains(x.ID));
             var elementIds = evaluations.Where(x => x.ElementID.HasValue).Select(x => x.ElementID.Value).Distinct().ToList();
             var elements = await unityOfWork.Elements.ListAllAsync(x => elementIds.Contains(x.ID));
+            // Members and element names are indexed once, so each dealer and each result is
+            // matched by key instead of scanning the whole lists; the first entry per key still
+            // wins, as a list search would give.
+            var membersByCode = channelMembers.ToLookup(m => m.ChannelMemberCode);
+            var elementNamesById = elements.GroupBy(el => el.ID).ToDictionary(g => g.Key, g => g.First().Name);
 
             var rows = new List<(string, string, List<EvaluationResult>, List<EVBERO.CommissionEngine.Core.Domain.Data.CommissionInfoCapture>, Dictionary<string, EvaluatedElementDetails>)>();
             foreach (var dealerEvaluations in evaluations.GroupBy(x => x.Dealer))
             {
-                var member = channelMembers.FirstOrDefault(m => m.ChannelMemberCode == dealerEvaluations.Key);
+                var member = membersByCode[dealerEvaluations.Key].FirstOrDefault();
                 // When a channel is set, dealers without a channel member record have a null
                 // hierarchy type and are skipped as well.
                 if (channel.HasValue && member?.LpHierarchyTypeId != channel)
                 {
                     continue;
                 }
-                var dealerCaptureIds = dealerEvaluations.Select(x => x.CommissionInfOidRef).Distinct().ToList();
+                // A set keeps the capture id test below constant-time per capture.
+                var dealerCaptureIds = dealerEvaluations.Select(x => x.CommissionInfOidRef).ToHashSet();
                 // Keys are element names, or the element id as text when no element matches.
                 // Amount sums the results and Volume counts them, e.g. three results of 10, 20 and
                 // 5 for one element give Amount 35 and Volume 3.
                 var elementAmounts = dealerEvaluations
-                    .GroupBy(x => elements.FirstOrDefault(el => el.ID == x.ElementID)?.Name ?? Convert.ToString(x.ElementID))
+                    .GroupBy(x => (x.ElementID.HasValue && elementNamesById.TryGetValue(x.ElementID.Value, out var elementName) ? elementName : null) ?? Convert.ToString(x.ElementID))
                     .ToDictionary(g => g.Key, g => new EvaluatedElementDetails { ElementName = g.Key, Amount = g.Sum(x => x.Amount), Volume = g.Count() });
                 // Channel is the member's hierarchy type text, or null when the dealer has no
                 // channel member record.
